Tower option buttons follow the player's gold in one direction only. A grayed button lights up again once the gold reaches its price, but a button that was affordable when the popup opened stays lit after the gold falls below that price, and it still accepts the press and the confirm. Buttons with a price should gray out as soon as the gold no longer covers it, and light up again when it does. A confirmation pending at that moment should be withdrawn and the normal icon restored. A completed confirm must never leave the button waiting for another one.

HandleOnGoldChange acts only when notEnough is already true and the gold has reached iCost. It clears the gray material, turns the cost yellow and resets the flag. Nothing in it answers the opposite movement, and its own comment admits that a button whose gold drops below its cost stays active until the next Init. The popup can therefore show a price as payable when it is not.

The flag matters beyond looks, because PressButton uses notEnough to choose between OnNotEnoughGold and the press-then-confirm sequence. Take a tower costing 100, opened with 120 gold. Init leaves notEnough false. If 50 gold is then spent elsewhere, the total is 70, the handler does nothing, and the button stays yellow. One click shows confirmImage and raises OnPressed, and a second raises OnConfirmed for something the player cannot pay for. Whether the purchase is refused further on is up to the listeners, which probably check, but the button has already promised it.

With the new lines, the change to 70 gold compares 70 with 100, finds the state different from before, and sets notEnough, grayMat and inactiveColor together. The next click goes to OnNotEnoughGold. When the gold climbs back to 100 or more, the same comparison flips the button back to yellow with no material, as it does today.

The affordability rule exists three times: in the gold handler, in the skill branch of Init and in the tower branch of Init. Adding a fourth copy for the downward case would be the shortest route, but the copies already differ in shape, one writing iCost greater than gold and another gold less than tower.cost. I prefer a single RefreshAffordable that compares the gold with iCost, and let all three places call it. Both branches of Init assign iCost before the call, so the result for a freshly opened button is what it was.

Another option is to check the gold at click time in PressButton. That would stop the bad confirm but leave the price yellow until someone clicks, and the point of the color is to tell the player beforehand. The gold event already reaches the button, so reacting there covers the look and the click at once.

The comparison keeps the truncation to int. With a price of 100, a gold value of 99.9 becomes 99 and grays the button, and exactly 100 keeps it lit. RefreshAffordable returns early when the state has not changed, so frequent gold ticks that stay on one side of the price do not touch the material or the text color. Locked buttons and the sell and rally actions are still skipped, which matters more now: without that guard a sell button could be grayed against an iCost left over from an earlier action.

A pending confirmation needs a decision. If the gold drops between the first and second click and isConfirm stays true, the button would be gray with the confirm mark on it, and once the gold came back a single click would confirm a choice made some time ago. I clear isConfirm and put OriginImage back when the button becomes unaffordable, so the player starts again from the first press. No event is raised for this. The popup, the range display and the instruction panel all listen to OnPressed, so any preview they show probably stays until the next press; that still has to be checked in play.

Clearing the flag from the gold event exposes a weakness in PressButton, which ends with isConfirm = !isConfirm. The confirm itself normally spends gold, probably inside OnConfirmed. With 120 gold and a price of 100, the total falls to 20 while the event is running, the gold handler clears isConfirm, and the toggle would then turn it back to true. The button would be armed straight after a purchase. Assigning true after OnPressed and false after OnConfirmed removes the dependence on what listeners do in between. They still see the same value of the flag during either event, unless the gold change clears it. A listener that resets the button during OnConfirmed also stops leaving it armed, which is a welcome difference.

One thing to verify is startup. The old condition read the gold only when notEnough was true, whereas the new one reads it on every gold change for an unlocked, priced button. The event presumably comes from the same GameData object, so its Instance should be ready by then, but a gold change raised very early deserves a look.

Tests should pin a tower button at price 100 with gold going 120, 70, 100, expecting lit, gray, lit, and a click at 70 raising only OnNotEnoughGold. They should also cover a drop while a confirmation is pending, a confirm whose listener spends the gold and leaves isConfirm false, and a sell button that ignores the same sequence. The skill branch deserves the same drop once, since it takes its price from the skill's price array.

@@ -3,7 +3,8 @@
  * a given tower and action. PressButton turns clicks into a press-then-confirm sequence that is
  * raised through the shared static events. Every button listens to OnPressed, so pressing one
  * button clears any other button's pending confirmation and restores that button's original icon.
- * A gold change re-enables a grayed button once the gold reaches iCost.
+ * A gold change grays a priced button once the gold falls below iCost, which also withdraws its
+ * pending confirmation, and re-enables it once the gold reaches iCost again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,15 +68,34 @@
 
     void HandleOnGoldChange()
     {
-		// Only the change from unaffordable to affordable is handled here; sell and rally carry no
-		// price and are skipped. A button whose gold drops below its cost stays active until the
-		// next Init.
+		// Sell and rally carry no price and are skipped, and so is a locked button.
 		if(!isLock && myAction != TowerOption.ACTION.SELL
-			&& myAction != TowerOption.ACTION.RALLY && notEnough == true && (int)Gameplay.GameData.Instance.Gold >= iCost) {
-            icon.material = null;
-			cost.color = Color.yellow;
-			notEnough = false;
+			&& myAction != TowerOption.ACTION.RALLY) {
+			RefreshAffordable();
 		}
+    }
+
+    /// <summary>
+    /// Compares the gold with iCost and grays or restores the button when the answer has changed.
+    /// Init clears notEnough and the gray look before it calls this.
+    /// </summary>
+    void RefreshAffordable()
+    {
+        // Gold is truncated to an int before the comparison.
+        bool tooExpensive = (int)Gameplay.GameData.Instance.Gold < iCost;
+        if(tooExpensive == notEnough)
+            return;
+
+        notEnough = tooExpensive;
+        icon.material = notEnough ? grayMat : null;
+        cost.color = notEnough ? inactiveColor : Color.yellow;
+
+        // A choice that can no longer be paid for must be pressed again from the start.
+        if(notEnough && isConfirm)
+        {
+            isConfirm = false;
+            icon.sprite = OriginImage;
+        }
     }
 	
 	public void Init(Unit.BaseTower tower, TowerOption.ACTION action) {
@@ -124,12 +144,7 @@
                 // 2 the skill is maxed and the button locks.
                 iCost = tower.mySkills[idx].skill.price[lv + 1];
                 cost.text = string.Empty + iCost;
-                if(iCost > (int)Gameplay.GameData.Instance.Gold)
-                {
-                    icon.material = grayMat;
-                    cost.color = inactiveColor;
-                    notEnough = true;
-                }
+                RefreshAffordable();
             }
             else
             {
@@ -153,16 +168,7 @@
 		icon.sprite = OriginImage;
         iCost = tower.cost;
 
-		// Gold is truncated to an int before the comparison.
-		if((int)Gameplay.GameData.Instance.Gold < tower.cost) {
-            icon.material = grayMat;
-			cost.color = inactiveColor;
-			notEnough = true;
-		} else {
-            icon.material = null;
-			cost.color = Color.yellow;
-			notEnough = false;
-		}
+		RefreshAffordable();
 		
 		cost.text = tower.cost.ToString();
 	}
@@ -178,15 +184,17 @@
 	        }
 
             // The first press shows confirmImage and raises OnPressed; the second raises
-            // OnConfirmed. The flag then toggles back.
+            // OnConfirmed. The flag is assigned outright after each event, because a listener may
+            // spend the gold and so clear it while the event runs.
             if(isConfirm == false) {
                 icon.sprite = confirmImage;
                 OnPressed(this, myAction);
-            }
-            else 
+                isConfirm = true;
+            }
+            else {
                 OnConfirmed(this, myAction);
-
-            isConfirm = !isConfirm;
+                isConfirm = false;
+            }
         }
         else {
            if(myAction == TowerOption.ACTION.SKILL)  OnPressed(this, myAction);
